The character manager turns a citizen's experience into a level and gives its total attack and defence power, and nothing more. A character screen that wants an experience bar cannot ask which experience the next level needs or how far along the character is. It also cannot tell whether the character is already at the top level. Attack and defence come back only as totals, so the screen cannot show what the level gives apart from what the suit and mask add. Callers need these answers from the manager, consistent with today's level and power rules, without repeating the table scans themselves.

Today `GetCitizenLevelByExp` walks `m_lCitizenLevelDataList` and keeps the row with the highest `m_iExp` that the given experience still reaches. It starts from level 1 and `levelExp` at `int.MinValue`, and the comparison `data.m_iExp >= levelExp` lets a later row with the same threshold win a tie. The row it finds is then thrown away. It returns only the level number. Part of what a progress display needs is decided inside that loop: where the current level starts. None of it is reachable from outside.

Attack and defence have a similar problem. `GetCharacterAp` and `GetCharacterMaxDp` each compute the level, fetch the ability row, and loop over `m_lEquipItem`, looking up both the suit and the mask data for every item. They run the same lookups twice and differ only in whether they read `m_iStr` or `m_iCon`. Each sums everything into one int, so the split between level and equipment is lost before the caller sees it.

I want one place that finds the reached row and one that finds the next row, with every level question built on those two. For the reached row I keep the current rule exactly: among rows whose `m_iExp <= exp`, take the largest threshold, and on equal thresholds take the later row. I write it as "found is null or data.m_iExp >= found.m_iExp". That matches the old `int.MinValue` start, because the first matching row is always accepted either way. `GetCitizenLevelByExp` then returns the found row's level, or 1 when none is reached. So every exp, including one below every threshold or an empty table, gets the same level as before. That matters because the play scene already calls it with `character.GetExp()`.

For the next row I take the smallest threshold strictly above the experience. Ties again go to the later row, so the level that next row names is the same level `GetCitizenLevelByExp` will report once the experience reaches that threshold. If I let the earlier row win ties here, "next level" and "level after reaching it" could disagree on a table with duplicate thresholds.

On top of these two scans I offer several answers. The start experience of the current level is the reached row's `m_iExp`, or 0 when no row is reached. The experience the next level needs is the next row's `m_iExp`, or -1 when there is none. A top-level check is true when no next row exists. Progress is the fraction of the way from start to next: it is 1 at the top level, and it is clamped into 0..1. Returning -1 rather than throwing at the top level keeps the style of the getters here, which return null for a missing row rather than failing.

Take a level table with rows (1, 0), (2, 100) and (3, 250). For an experience of 175, the present code returns level 2 and nothing else. With the new lines it still returns level 2. The start experience is 100, the next level needs 250, and progress is (175 − 100) / (250 − 100) = 0.5. For an experience of 300, the level is 3 before and after. The next-level experience is -1, the top-level check is true, and progress is 1.

The edge cases sit in the progress math. When no row is reached (a negative experience, or a table whose lowest threshold is above zero), the start is 0. The experience may then be below the start, so the fraction can go negative, and I clamp it to 0. The span `next.m_iExp - start` can be zero or negative only when nothing is reached and the next threshold is at or below 0. In that case I return 0 instead of dividing. An empty table has no next row, so progress reads 1, the level reads 1, and the top-level check is true. That is the honest answer for a table that defines no levels. I clamp by hand with two comparisons rather than pulling in another namespace for a single clamp.

For power I add a small result type carrying the level, the base and equipment attack, and the base and equipment defence. It has accessors for the totals. It is filled by one method that looks up the ability row once and walks the equipped items once, adding a suit's and a mask's strength and constitution to the equipment parts. `GetCharacterAp` and `GetCharacterMaxDp` keep their names and signatures and simply return the totals of that result. Lobby and play code that calls them sees no difference.

The totals stay equal to today's. Suppose the level's ability row has strength 5 and constitution 8, and the character wears a suit with strength 3 and constitution 4 and a mask with strength 2 and constitution 1. Today ap is 5 + 3 + 2 = 10 and dp is 8 + 4 + 1 = 13. With the new lines the base attack is 5, the equipment attack is 5, and the total is 10. The base defence is 8, the equipment defence is 5, and the total is 13. Only the order of the integer additions changes, and integer addition does not care about order. An item id that matches neither a suit nor a mask still adds nothing. A missing ability row still leaves the base at 0.

I considered a separate method for each missing number, each with its own loop. The table would then be scanned once per question, and the tie rule could drift between copies. Splitting into "reached" and "next" keeps the tie rule in exactly two comparisons that are easy to check against each other. Returning a breakdown object is also better than adding four more int getters for power. A screen showing base, equipment and total would otherwise trigger several full equipment walks.

I also give `CharacterOwn` a `GetLevel` next to `GetExp`, so a caller holding a character need not go through the singleton and the experience itself. Placed in the nested class, it resolves the manager through `CharacterManager.GetInst()`. `TempCharacterOwn` carries no experience, so it gets nothing.

The doc comments above the two power methods described the old computation inline. I rewrite them to say the values are the totals of the breakdown. The class summary gains a mention that levels and powers are worked out from the tables, so it no longer suggests the manager only holds them. The summary above `GetCitizenLevelByExp` still describes its result exactly, so it stays as it is.

Tests should pin several behaviours. The level for exp values exactly on a threshold, just below it, below every threshold, and above the top must match the old results. On duplicate thresholds, the next level's row must be the one the level lookup later reports. The next-level experience must be -1 and progress 1 at the top level. Progress must clamp to 0 for a negative experience. For a character with and without an ability row, and with a suit, a mask or an unrelated item equipped, the totals must equal the old `GetCharacterAp` and `GetCharacterMaxDp`, while the base and equipment parts split as described.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's characters (citizens and mutations) as the answers give them, and the character
-/// tables: named citizens, faces, hairs and citizen levels.
+/// tables: named citizens, faces, hairs and citizen levels, with the levels, level progress and
+/// powers worked out from them.
 /// </summary>
 public class CharacterManager
 {
@@ -66,6 +67,12 @@
         public int GetExp()
         {
             return m_iExp;
+        }
+
+        // The citizen level its experience reaches (at least 1).
+        public int GetLevel()
+        {
+            return CharacterManager.GetInst().GetCitizenLevelByExp(m_iExp);
         }
     }
 
@@ -125,6 +132,29 @@
         public int m_iExp;
     }
 
+    /// <summary>
+    /// A character's power split by source: what its level gives (ability table: strength for
+    /// attack, constitution for defence) and what its equipped suit and mask add.
+    /// </summary>
+    public class CharacterStat
+    {
+        public int m_iLevel;
+        public int m_iBaseAp;
+        public int m_iEquipAp;
+        public int m_iBaseDp;
+        public int m_iEquipDp;
+
+        public int GetAp()
+        {
+            return m_iBaseAp + m_iEquipAp;
+        }
+
+        public int GetMaxDp()
+        {
+            return m_iBaseDp + m_iEquipDp;
+        }
+    }
+
     public List<CitizenNamedData> m_lCitizenNamedDataList;
     public List<FaceData> m_lFaceDataList;
     public List<HairData> m_lHairDataList;
@@ -284,64 +314,140 @@
     /// </summary>
     public int GetCitizenLevelByExp(int exp)
     {
-        int level = 1;
-        int levelExp = int.MinValue;
+        CitizenLevelData data = FindReachedLevelData(exp);
+        return data != null ? data.m_iLevel : 1;
+    }
+
+    /// <summary>
+    /// The experience where the given experience's level starts: the needed experience of the
+    /// level it reaches, 0 when it reaches none.
+    /// </summary>
+    public int GetCitizenLevelStartExp(int exp)
+    {
+        CitizenLevelData data = FindReachedLevelData(exp);
+        return data != null ? data.m_iExp : 0;
+    }
+
+    /// <summary>
+    /// The experience the next level needs, -1 when the given experience already reaches the
+    /// top level of the table.
+    /// </summary>
+    public int GetCitizenNextLevelExp(int exp)
+    {
+        CitizenLevelData data = FindNextLevelData(exp);
+        return data != null ? data.m_iExp : -1;
+    }
+
+    /// <summary>
+    /// Whether the given experience reaches the top level of the table (no level needs more).
+    /// </summary>
+    public bool IsCitizenMaxLevel(int exp)
+    {
+        return FindNextLevelData(exp) == null;
+    }
+
+    /// <summary>
+    /// How far the given experience is from its level's start to the next level, from 0 to 1;
+    /// 1 at the top level.
+    /// </summary>
+    public float GetCitizenExpProgress(int exp)
+    {
+        CitizenLevelData next = FindNextLevelData(exp);
+        if (next == null)
+            return 1f;
+
+        int start = GetCitizenLevelStartExp(exp);
+        int span = next.m_iExp - start;
+        if (span <= 0)
+            return 0f;
+
+        float progress = (float)(exp - start) / span;
+        if (progress < 0f)
+            return 0f;
+        if (progress > 1f)
+            return 1f;
+        return progress;
+    }
+
+    // The level row the experience reaches: the highest needed experience not above it, the later
+    // row on equal needs; null when none is reached.
+    private CitizenLevelData FindReachedLevelData(int exp)
+    {
+        CitizenLevelData found = null;
         for (int i = 0; i < m_lCitizenLevelDataList.Count; i++)
         {
             CitizenLevelData data = m_lCitizenLevelDataList[i];
-            if (data.m_iExp <= exp && data.m_iExp >= levelExp)
-            {
-                level = data.m_iLevel;
-                levelExp = data.m_iExp;
-            }
-        }
-        return level;
-    }
-
-    /// <summary>
-    /// Attack power: the strength of the character's level (ability table) plus the strength of
-    /// its equipped suit and mask.
-    /// </summary>
-    public int GetCharacterAp(CharacterOwn character)
-    {
-        int ap = 0;
-        AbilityTableManager.AbilityData ability = AbilityTableManager.GetInst().GetAbilityData(GetCitizenLevelByExp(character.m_iExp));
+            if (data.m_iExp <= exp && (found == null || data.m_iExp >= found.m_iExp))
+                found = data;
+        }
+        return found;
+    }
+
+    // The level row that comes next: the lowest needed experience above it, the later row on
+    // equal needs (the one FindReachedLevelData picks once reached); null at the top level.
+    private CitizenLevelData FindNextLevelData(int exp)
+    {
+        CitizenLevelData found = null;
+        for (int i = 0; i < m_lCitizenLevelDataList.Count; i++)
+        {
+            CitizenLevelData data = m_lCitizenLevelDataList[i];
+            if (data.m_iExp > exp && (found == null || data.m_iExp <= found.m_iExp))
+                found = data;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// A character's power split by source: its level, the strength and constitution of that
+    /// level (ability table) as base attack and defence, and the strength and constitution of
+    /// its equipped suit and mask as equipment attack and defence.
+    /// </summary>
+    public CharacterStat GetCharacterStat(CharacterOwn character)
+    {
+        CharacterStat stat = new CharacterStat();
+        stat.m_iLevel = GetCitizenLevelByExp(character.m_iExp);
+
+        AbilityTableManager.AbilityData ability = AbilityTableManager.GetInst().GetAbilityData(stat.m_iLevel);
         if (ability != null)
-            ap += ability.m_iStr;
+        {
+            stat.m_iBaseAp = ability.m_iStr;
+            stat.m_iBaseDp = ability.m_iCon;
+        }
 
         for (int i = 0; i < character.m_lEquipItem.Count; i++)
         {
             ItemManager.ItemSuitData suit = ItemManager.GetInst().GetSuitItemDataByItemId(character.m_lEquipItem[i].m_iId);
             if (suit != null)
-                ap += suit.m_iStr;
+            {
+                stat.m_iEquipAp += suit.m_iStr;
+                stat.m_iEquipDp += suit.m_iCon;
+            }
             ItemManager.ItemMaskData mask = ItemManager.GetInst().GetMaskItemDataByItemId(character.m_lEquipItem[i].m_iId);
             if (mask != null)
-                ap += mask.m_iStr;
-        }
-        return ap;
-    }
-
-    /// <summary>
-    /// Full defence power: the constitution of the character's level (ability table) plus the
-    /// constitution of its equipped suit and mask.
+            {
+                stat.m_iEquipAp += mask.m_iStr;
+                stat.m_iEquipDp += mask.m_iCon;
+            }
+        }
+        return stat;
+    }
+
+    /// <summary>
+    /// Attack power: the total of the character's stat (its level's strength plus that of its
+    /// equipped suit and mask).
+    /// </summary>
+    public int GetCharacterAp(CharacterOwn character)
+    {
+        return GetCharacterStat(character).GetAp();
+    }
+
+    /// <summary>
+    /// Full defence power: the total of the character's stat (its level's constitution plus that
+    /// of its equipped suit and mask).
     /// </summary>
     public int GetCharacterMaxDp(CharacterOwn character)
     {
-        int dp = 0;
-        AbilityTableManager.AbilityData ability = AbilityTableManager.GetInst().GetAbilityData(GetCitizenLevelByExp(character.m_iExp));
-        if (ability != null)
-            dp += ability.m_iCon;
-
-        for (int i = 0; i < character.m_lEquipItem.Count; i++)
-        {
-            ItemManager.ItemSuitData suit = ItemManager.GetInst().GetSuitItemDataByItemId(character.m_lEquipItem[i].m_iId);
-            if (suit != null)
-                dp += suit.m_iCon;
-            ItemManager.ItemMaskData mask = ItemManager.GetInst().GetMaskItemDataByItemId(character.m_lEquipItem[i].m_iId);
-            if (mask != null)
-                dp += mask.m_iCon;
-        }
-        return dp;
+        return GetCharacterStat(character).GetMaxDp();
     }
 
     /// <summary>
